The dialog window fails silently on two kinds of bad input. A text colour component other than 0 or 1, such as 255, is quietly drawn at full strength. An empty string passed to the typing animation never finishes, so the window never hides and the completion callback never runs. Both cases should produce a clear warning in the console.

`setTextColor` takes three ints and writes them straight into the channels of a Unity `Color`. Those channels are 0..1 floats, so the only meaningful inputs are 0 and 1. A caller thinking in 0..255 terms who passes (255, 128, 0) gets channel values far above 1, and the text renders as if every non-zero channel were at full. Nothing reports this. `setTextAnimation` has a quieter trap. It stores `_textAnimationLength = str.Length`. With "" the length is 0. In `Update`, `_textAnimationTime` drops below 0 and `_textAnimationCount` becomes 1, but `1 <= 0` is false. `_textAnimationTime` is never reset, `_textAnimationFlag` stays true forever, the hide timer is never armed, and the callback is never called. Any caller that chains dialogue lines through that callback, as the event code does, stalls without any sign of why.

The window's behaviour should stay as it is. Clamping colours or force-completing an empty animation would change what callers get today. Logging warnings is enough to surface the misuse. I pass `this` as the context argument of `Debug.LogWarning`, so clicking the message in the editor selects the offending window object. I put the empty-text check right after `_textAnimationLength = str.Length`. A null string already throws on that line, so null keeps exactly the behaviour it has now, and only a genuine empty string reaches the warning.

The colour check warns when any of r, g or b is below 0 or above 1, and it lists all three values in the message. Callers that pass (1, 1, 1) or (0, 1, 0) see no warning. A caller passing `(int)0.5f` hands in 0, because the truncation happens before the call, so the window cannot detect it. Such a call still produces no warning.

Examples: `setTextColor(255, 0, 0)` today sets red to 255 with no message. It will now log "components must be 0 or 1, got (255, 0, 0)" and set the same colour as before. `setTextAnimation("", 4, cb)` today hangs with no message. It will now warn that the text never finishes typing, and it still hangs exactly as before. A test can assert the expected warning with `LogAssert.Expect` for each case, and no warning for ("abc", 4, cb).

@@ -150,6 +150,14 @@
 
 	public virtual void setTextColor(int r, int g, int b)
 	{
+		// Color channels are 0..1, so only 0 and 1 are meaningful here; anything else is
+		// almost certainly a 0..255 value and would be drawn as a saturated channel.
+		if( r < 0 || r > 1 || g < 0 || g > 1 || b < 0 || b > 1 )
+		{
+			Debug.LogWarning( "SerifWindow.setTextColor: components must be 0 or 1, got (" +
+				r + ", " + g + ", " + b + ")", this );
+		}
+		
 		Color c = _text.color;
 		c.r = r;
 		_text.color = c;
@@ -175,6 +183,13 @@
 		_textStr = str;
 		_textAnimationCount = 0;
 		_textAnimationLength = str.Length;
+		// With no characters the typing never reaches its last character, so the hide timer
+		// and the completion callback never run.
+		if( _textAnimationLength == 0 )
+		{
+			Debug.LogWarning( "SerifWindow.setTextAnimation: empty text never finishes typing; " +
+				"the window will not hide and the callback will not be called", this );
+		}
 		_textAnimationTime = 0;
 		_textAnimationSetTime = time;
 		_textAnimationCompleteFunc = func;
